A loaded catalog gives products, categories and producers only as separate lists tied together by numbers. A product says its category is 12, a category says its parent_id is 3, and every consumer has to search the lists to learn what those numbers mean. We want the catalog itself to answer these questions: which category and producer a product belongs to, the full category path from the top down, and which products sit in a category, with or without everything beneath it. Missing lists, unknown ids and circular parents must not break it. The XML we read and write must stay exactly as it is.

The classes here mirror the document and do nothing more. The category of a product is a ushort with the same range as catalogCategory.id, and parent_id on a category is a ushort of the same kind. The number is stored and handed back, and nothing turns it into the entry it stands for. Anything that wants a breadcrumb or a producer name has to write its own join over the arrays.

Take a catalog with category 3 whose parent_id is 0, category 12 whose parent_id is 3, and a product whose category is 12. Today the product yields the number 12 and that is all. To reach the path, a consumer has to find 12 in the category list, read parent_id 3, find 3, read parent_id 0 and know that this means stop. With the new code, GetCategoryPath returns two entries, category 3 followed by category 12.

Knowing when to stop is the part most easily got wrong. A missing parent_id element reads as 0, which cannot be told apart from an explicit 0, so both have to mean that there is no parent. I put that rule in one place, IsTopLevel on catalogCategory, next to the property it interprets. It also treats a category that names itself as its parent as top level, because following that reference leads nowhere.

That rule has one consequence worth stating. If a file really contains a category with id 0, other categories whose parent_id is 0 are still treated as top level, not as its children. The data gives no means of separating the two readings, and taking 0 as no parent is the safer one. A product whose category is 0 is still matched to a category with id 0 when one exists, because that lookup goes by plain id.

The simplest design would be search methods directly on catalog that scan the arrays on each call. I reject that because a typical consumer loops over every product, and each step would scan the categories again, several times over for a deep path. Dictionaries built once make each step a lookup.

Keeping those dictionaries inside catalog is tempting, but the properties have ordinary setters, so a caller can replace a list or change an id at any time. A hidden lookup inside the catalog could then go stale without anyone noticing. I prefer a separate catalogIndex that the caller builds on purpose through BuildIndex, with a comment saying that a new one is needed after the lists or ids change. The entries it returns are the same objects the catalog holds, not copies, so a changed name shows up at once.

The separate class also protects the file format. XmlSerializer works from public properties and fields, and it ignores methods. BuildIndex and IsTopLevel are methods, and catalogIndex is never the type of any serialized member, so the elements read and written do not change. IsTopLevel is deliberately a method and not a property, so that nobody later has to wonder whether it belongs in the document. No field is added to a class marked serializable either.

Absent lists need care. A missing element leaves null, and that applies to a whole list when its wrapper is missing. The constructor therefore treats each null array as empty. A catalog with products but no categories still indexes; GetCategory then returns null for every product and GetCategoryPath returns an empty array. I do not guard against null entries inside an array, since deserialization probably never produces them and a hand-built array holding one is a mistake in the caller.

Repeated ids are possible because nothing in a plain list of entries forbids them. Adding the same key twice to a dictionary would throw, and it would be wrong for a file that loads today to fail just because someone asks for a path. The first entry in document order wins, for categories and producers alike. A later category with the same id does not take part in the tree at all, which keeps the lookup and the child groups consistent with each other.

Circular parents are the other hazard. Suppose category 5 has parent_id 6 and category 6 has parent_id 5. A naive walk upwards never ends. Here GetCategoryPath keeps a set of visited ids: for a product in 5 it collects 5, then 6, then finds 5 again and stops. After reversal the result is 6 then 5, so the product's own category is still last. GetProducts uses the same kind of set on the way down, so each category contributes its products once.

Unknown references should degrade gently. If the product is in 12 and the parent of 12 is 3, but no category 3 is listed, the path holds just category 12. If 12 itself is not listed, the path is empty. I return null from the single lookups and empty arrays from the others, so a caller can loop over the latter without checking first.

For the downward question I group products by the category number they carry and categories by parent_id. GetProducts starts from the given category and follows the child groups only when asked to include subcategories. Results come breadth first: the category's own products first, then those of its children, each group in document order. In the first example, asking for category 3 without subcategories gives no products, and asking with them gives the product from 12.

The code itself stays conservative. It uses only the generic collections, needs one further using directive, and declares its out variables separately, which suits the long-hand style of the properties. The comments on parent_id and on the product's category should now point to where the numbers are given meaning, and the opening comment of the file should say that the index is not part of the document.

A test should pin down the path for 3 and 12, both forms of GetProducts, a missing category list, a repeated id, an unlisted parent, a category that is its own parent and the 5 and 6 loop. One more should serialize a catalog before and after building an index and compare the text, since an unchanged document is the promise that matters most to whoever exchanges these files.

@@ -4,12 +4,14 @@
  * the property names, and each list is written as one wrapper element holding a child per item.
  * Numbers are read by XmlConvert into fixed-width unsigned types, so a value out of range or with
  * a minus sign makes the whole deserialization fail. A missing element leaves its default of zero
- * or null.
+ * or null. The numbers that tie products, categories and producers together are resolved by
+ * catalogIndex, which is not part of the document.
  */
 namespace ixraLio.objekty.online.Cooling.DuzyXML
 {
     #pragma warning disable 1591
 
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     /// <remarks/>
@@ -89,6 +91,14 @@
                 this.dateField = value;
             }
         }
+
+        /// <summary>
+        /// Builds lookups over the current lists. Later changes to the lists or to any id are not
+        /// picked up, so call this again after making them.
+        /// </summary>
+        public catalogIndex BuildIndex() {
+            return new catalogIndex(this);
+        }
     }
     
     /// <remarks/>
@@ -107,7 +117,7 @@
         
         /// <summary>
         /// parent_id has the same range. When the element is missing it reads as 0, which cannot be
-        /// told apart from an explicit 0.
+        /// told apart from an explicit 0. IsTopLevel takes both to mean that there is no parent.
         /// </summary>
         private ushort parent_idField;
         
@@ -144,6 +154,14 @@
             set {
                 this.parent_idField = value;
             }
+        }
+
+        /// <summary>
+        /// True when parent_id is 0 or names this category itself. It is a method, so XmlSerializer
+        /// ignores it.
+        /// </summary>
+        public bool IsTopLevel() {
+            return this.parent_idField == 0 || this.parent_idField == this.idField;
         }
         
         /// <remarks/>
@@ -260,7 +278,8 @@
         private byte taxField;
         
         /// <summary>
-        /// category is a ushort, the same range as catalogCategory.id.
+        /// category is a ushort, the same range as catalogCategory.id. catalogIndex turns it, and
+        /// the producer number below, into the entries they name.
         /// </summary>
         private ushort categoryField;
         
@@ -557,4 +576,126 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the numbers that tie together the products, categories and producers of one
+    /// catalog. It returns the catalog's own objects, not copies, and is never serialized.
+    /// </summary>
+    public class catalogIndex {
+
+        private readonly Dictionary<ushort, catalogCategory> categoriesById = new Dictionary<ushort, catalogCategory>();
+
+        private readonly Dictionary<byte, catalogProducer> producersById = new Dictionary<byte, catalogProducer>();
+
+        /// <summary>
+        /// Keyed by parent_id. Top-level categories are left out.
+        /// </summary>
+        private readonly Dictionary<ushort, List<catalogCategory>> childrenByParent = new Dictionary<ushort, List<catalogCategory>>();
+
+        private readonly Dictionary<ushort, List<catalogProduct>> productsByCategory = new Dictionary<ushort, List<catalogProduct>>();
+
+        /// <summary>
+        /// A list that is null counts as empty. When an id is repeated, the first entry in document
+        /// order is used.
+        /// </summary>
+        public catalogIndex(catalog source) {
+            if (source.categories != null) {
+                foreach (catalogCategory category in source.categories) {
+                    if (this.categoriesById.ContainsKey(category.id)) {
+                        continue;
+                    }
+                    this.categoriesById.Add(category.id, category);
+                    if (!category.IsTopLevel()) {
+                        AddToGroup(this.childrenByParent, category.parent_id, category);
+                    }
+                }
+            }
+            if (source.producers != null) {
+                foreach (catalogProducer producer in source.producers) {
+                    if (!this.producersById.ContainsKey(producer.id)) {
+                        this.producersById.Add(producer.id, producer);
+                    }
+                }
+            }
+            if (source.products != null) {
+                foreach (catalogProduct product in source.products) {
+                    AddToGroup(this.productsByCategory, product.category, product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the catalog does not list the product's category.
+        /// </summary>
+        public catalogCategory GetCategory(catalogProduct product) {
+            return this.FindCategory(product.category);
+        }
+
+        /// <summary>
+        /// Returns null when the catalog does not list the product's producer.
+        /// </summary>
+        public catalogProducer GetProducer(catalogProduct product) {
+            catalogProducer producer;
+            return this.producersById.TryGetValue(product.producer, out producer) ? producer : null;
+        }
+
+        /// <summary>
+        /// Lists the categories from the top level down to the product's own one. The path is empty
+        /// when that category is unknown, and starts lower down when a parent is not listed.
+        /// </summary>
+        public catalogCategory[] GetCategoryPath(catalogProduct product) {
+            List<catalogCategory> path = new List<catalogCategory>();
+            HashSet<ushort> visited = new HashSet<ushort>();
+            catalogCategory current = this.GetCategory(product);
+            // The visited ids end the walk when parents form a circle.
+            while (current != null && visited.Add(current.id)) {
+                path.Add(current);
+                current = current.IsTopLevel() ? null : this.FindCategory(current.parent_id);
+            }
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the category's own products, followed on request by those of all categories
+        /// beneath it, level by level. The array is empty when there are none.
+        /// </summary>
+        public catalogProduct[] GetProducts(catalogCategory category, bool includeSubcategories) {
+            List<catalogProduct> found = new List<catalogProduct>();
+            HashSet<ushort> visited = new HashSet<ushort>();
+            Queue<ushort> pending = new Queue<ushort>();
+            pending.Enqueue(category.id);
+            while (pending.Count > 0) {
+                ushort id = pending.Dequeue();
+                if (!visited.Add(id)) {
+                    continue;
+                }
+                List<catalogProduct> direct;
+                if (this.productsByCategory.TryGetValue(id, out direct)) {
+                    found.AddRange(direct);
+                }
+                List<catalogCategory> children;
+                if (includeSubcategories && this.childrenByParent.TryGetValue(id, out children)) {
+                    foreach (catalogCategory child in children) {
+                        pending.Enqueue(child.id);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        private catalogCategory FindCategory(ushort id) {
+            catalogCategory category;
+            return this.categoriesById.TryGetValue(id, out category) ? category : null;
+        }
+
+        private static void AddToGroup<T>(Dictionary<ushort, List<T>> groups, ushort key, T item) {
+            List<T> group;
+            if (!groups.TryGetValue(key, out group)) {
+                group = new List<T>();
+                groups.Add(key, group);
+            }
+            group.Add(item);
+        }
+    }
 }
